The ErrorReporter tests pin each reporting case to a single level and a single report. A Windows error is only tried at Error, an ABPD error only at Information and Error, and the ordinary case only at Warning and Information. Only the Information visibility switch is ever turned off. No test reports the same thing twice to see that the count grows and that both entries land in one log. A regression in how another level is boxed, logged, echoed or hidden would pass unnoticed. The suite should cover every level in every case, plus repeated reports.

Today the suite exercises ErrorReporter.ReportError through three paths. A message carrying ErrContextWindows is case one: it is logged as Warning in the WindowsOperation log with no box and no echo. A message carrying ErrContextABPD is case two: it asks a YesNo Error question and logs to ABPDOperation_Error. Anything else is case three: it shows an OK box titled with its level, echoes "- source:level:text" and logs to AlertUser_<level>. Each of those facts is pinned by only one or two calls, and each call uses a fixed level.

That leaves the level-dependent part of the reporter mostly untested. Case one is only tried with ErrorLevel.Error. The claim that a Windows error is "logged as Warning" is therefore checked for exactly one input level, even though the interesting part of that rule is that the level passed in is overridden. Case two checks the override from Information, and the second call in that test passes Error, but that call never looks at the box text or the log. Case three checks Warning fully and Information partly. Error and Debug never reach case three at all. The constructor sets ShowWarningMessages, ShowErrorMessages and ShowDebugMessages to true, but no test ever sets any of them to false. Their effect is entirely unpinned.

The counters have the same gap. Every assertion is on a count of 1, except the case two test that reaches 2 across two differently-answered calls. Nothing shows that a second case one report bumps ErrNumberWindows again. Nothing shows that two case three reports append to the same AlertUser_Warning file rather than the second overwriting the first. A reporter that opened its log with overwrite semantics would pass every current test, because each test only ever looks for one entry.

I want to widen the matrix rather than write more one-off facts. xUnit's Theory with InlineData takes enum constants directly, so a single method can run once per ErrorLevel without any new import. The expected strings in the existing tests already follow a regular shape in the level name. For example, "OK Warning: Low memory" and "[ABPS][Warning][Low memory]" in "AlertUser_Warning". So the case three theory can build its expectations by concatenating the level, as in "OK " + level + ": Disk almost full". The level's name comes from the enum's ToString, which is what the box's alert_type field and the log lines already show for Warning, Information and Error. For Debug I am probably right that the same naming holds, given that ShowDebugMessages exists alongside the other three flags, but that is the one expectation the new runs will confirm rather than restate.

To hide one level at a time I need a small static helper next to LogFile that maps an ErrorLevel to its Show flag and sets it. The alternative is four near-identical Facts, each flipping one property, which would bury the single idea under copies. A switch over the four named members keeps the mapping in one readable place. Any other member simply changes nothing. The constructor already turns every flag on, so each theory run starts from a clean state. The test class is constructed per case, so flipping a flag in one InlineData row cannot leak into the next. I will note that dependency in the constructor comment.

For case one, the new theory runs at Information, Warning, Error and Debug. It reports two messages that differ only in their tail, "IOException: first" and "IOException: second". It expects both Answer calls to return null, the console to stay empty and ErrNumberWindows to be 2. It also expects both entries in the WindowsOperation log under [HC][Warning]. Under the present tests, a reporter that only rewrote Error to Warning, or that truncated the log, would still pass. Under the new test, running at Debug would fail if the level leaked through as "[HC][Debug]". With the message "Open failed. " + ErrContextWindows + " IOException: first", the existing split rule yields an origin line ending in "Originated in:  IOException: first]". It has two spaces, because the text after the marker starts with a space. That is exactly the pattern the original disk-full assertion shows.

I deliberately avoid copying the full fixed sentence that sits between the body and the origin in the case one log. Instead I check the stable head, "[HC][Warning][Open failed. " plus the marker, and the stable tail, the origin line. That keeps the new cases from repeating prose the original test already pins verbatim.

For case two, the theory runs at Warning, Error and Debug. Information is already covered by the existing Fact. It expects the identical YesNo Error prompt pointing at LogFile("ABPDOperation_Error"). It expects ErrReportAgain to stay true after Yes, an empty console and ErrNumberABPD of 1. It also expects the log to contain "[ABPD][Error][ FormatException" followed by a blank line, and " * Originated in: Recipe.Load: ]". That follows the same rule the existing test shows: the text before ErrContextABPD becomes the origin, and the text after ErrContextWindows becomes the body. The " while parsing " in between is dropped. The run then answers No at the same level and checks that ErrReportAgain becomes false. A third report at that level must open no box while ErrNumberABPD reaches 3. That ties the "ask nothing after No" rule to Warning, Error and Debug, not just the Error call it is tested with today.

For case three, one theory covers all four levels shown, with flags true, true, false. It asserts the OK box title, the echo, the AlertUser_<level> log entry and ErrNumberOper of 1, mirroring the Warning Fact line for line. I keep the original Fact unchanged, because the rules forbid loosening anything, and the duplicate Warning run costs nothing.

The second case three theory is the visibility one. At each level it hides that level with the helper and reports with true, true, false. It expects no box, no AlertUser_<level> file, no AlertUser file and an empty console. It then shows the level again and reports with false, true, true without going through Answer. It expects the "- ABPS:<level>:Visible" echo and a "[ABPS][<level>][Visible]" entry in the plain AlertUser log. This mirrors the existing Information Fact exactly, and that Fact already relies on the first flag being false to keep the box closed. So the same call at Error or Debug should not block either. If it did, the test would hang rather than silently pass, which is the visible failure I want.

The last addition is a plain Fact for repetition in case three. It sends two Warning reports, "First warning" and "Second warning", each answered OK through Answer, and requires both boxes to have opened. Both echoes must be in the captured output, both entries in AlertUser_Warning, and ErrNumberOper must be 2. This is the test that would catch a reporter overwriting its log per call.

Edge cases I have thought about: each theory row gets a fresh temporary folder from the constructor, so the "file does not exist" checks cannot see leftovers from another row. The parallelisation switch is already off at assembly level, so the static flags and captured console are safe across theories too. The Answer timer is disposed in its finally block, so a row that opens no box leaves nothing behind.

The header comment says the tests drive the three cases, and I will extend it to say they do so at every level and with repeated reports. The constructor gains a short comment explaining why all four Show flags start on. No production names change, and every original assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * These xUnit tests drive the static ErrorReporter through its three reporting cases, and also
- * cover RandomString and TimeLogger. They check four things for each case: the dialog it shows,
+ * These xUnit tests drive the static ErrorReporter through its three reporting cases at every
+ * ErrorLevel, with the level shown or hidden and with repeated reports, and also cover
+ * RandomString and TimeLogger. They check four things for each case: the dialog it shows,
  * what it writes to the console, the log file it writes and the counters it changes. Each test
  * gets fresh static settings, a temporary log folder and a captured Console.Out from the
  * constructor, and Dispose undoes these. Parallel runs are turned off because every test shares
@@ -35,6 +36,8 @@
             ErrorReporter.Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "ER_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(ErrorReporter.Path);
             ErrorReporter.Name = "Test";
+            // Every level starts shown, so each theory row hides only the level it tests and
+            // nothing carries over from the previous row.
             ErrorReporter.ShowInformationMessages = true;
             ErrorReporter.ShowWarningMessages = true;
             ErrorReporter.ShowErrorMessages = true;
@@ -62,6 +65,27 @@
             // "AlertUser_Warning" gives "C:\T\ER_x\Test" + ErrDateInstance +
             // "AlertUser_Warning.log".
             return ErrorReporter.Path + "\\" + ErrorReporter.Name + ErrorReporter.ErrDateInstance + type + ".log";
+        }
+
+        // Turns the Show flag for one level on or off, so a theory can hide just the level it
+        // reports.
+        static void SetShown(ErrorLevel level, bool shown)
+        {
+            switch (level)
+            {
+                case ErrorLevel.Information:
+                    ErrorReporter.ShowInformationMessages = shown;
+                    break;
+                case ErrorLevel.Warning:
+                    ErrorReporter.ShowWarningMessages = shown;
+                    break;
+                case ErrorLevel.Error:
+                    ErrorReporter.ShowErrorMessages = shown;
+                    break;
+                case ErrorLevel.Debug:
+                    ErrorReporter.ShowDebugMessages = shown;
+                    break;
+            }
         }
 
         // Runs report while a timer looks for the message box in the modal loop, answers it and
@@ -120,6 +144,29 @@
                 File.ReadAllText(LogFile("WindowsOperation")));
         }
 
+        [Theory]
+        [InlineData(ErrorLevel.Information)]
+        [InlineData(ErrorLevel.Warning)]
+        [InlineData(ErrorLevel.Error)]
+        [InlineData(ErrorLevel.Debug)]
+        public void Case1_AnyLevel_IsLoggedAsWarning_AndCountedPerReport(ErrorLevel level)
+        {
+            string first = "Open failed. " + ErrorReporter.ErrContextWindows + " IOException: first";
+            string second = "Open failed. " + ErrorReporter.ErrContextWindows + " IOException: second";
+
+            // Whatever level is passed in, a Windows error opens no box and echoes nothing.
+            Assert.Null(Answer(DialogResult.OK, () => ErrorReporter.ReportError("HC", level, first, true, true, false)));
+            Assert.Null(Answer(DialogResult.OK, () => ErrorReporter.ReportError("HC", level, second, true, true, false)));
+
+            Assert.Equal("", _output.ToString());
+            // Each report counts, and the second entry is appended to the same log.
+            Assert.Equal(2, ErrorReporter.ErrNumberWindows);
+            string log = File.ReadAllText(LogFile("WindowsOperation"));
+            Assert.Contains("[HC][Warning][Open failed. " + ErrorReporter.ErrContextWindows, log);
+            Assert.Contains("Originated in:  IOException: first]", log);
+            Assert.Contains("Originated in:  IOException: second]", log);
+        }
+
         [Fact]
         public void Case2_AbpdError_IsLoggedAsError_AndAsksWhetherToShowAgain()
         {
@@ -161,6 +208,33 @@
             Assert.True(ErrorReporter.ErrReportAgain);
         }
 
+        [Theory]
+        [InlineData(ErrorLevel.Warning)]
+        [InlineData(ErrorLevel.Error)]
+        [InlineData(ErrorLevel.Debug)]
+        public void Case2_AnyLevel_IsAskedAndLoggedAsError(ErrorLevel level)
+        {
+            string message = "Recipe.Load: " + ErrorReporter.ErrContextABPD + " while parsing " + ErrorReporter.ErrContextWindows + " FormatException";
+
+            // The level passed in is replaced by Error in both the question and the log.
+            string box = Answer(DialogResult.Yes, () => ErrorReporter.ReportError("ABPD", level, message, false, true, false));
+
+            Assert.Equal("YesNo Error: An error has been detected, a file has been created at:" + LogFile("ABPDOperation_Error") +
+                "\n\nDo you want to see this type of message again?", box);
+            Assert.True(ErrorReporter.ErrReportAgain);
+            Assert.Equal("", _output.ToString());
+            Assert.Equal(1, ErrorReporter.ErrNumberABPD);
+            string log = File.ReadAllText(LogFile("ABPDOperation_Error"));
+            Assert.Contains("[ABPD][Error][ FormatException\n\n", log);
+            Assert.Contains(" * Originated in: Recipe.Load: ]", log);
+
+            // After No at this level, a further report asks nothing but is still counted.
+            Assert.NotNull(Answer(DialogResult.No, () => ErrorReporter.ReportError("ABPD", level, message, false, true, false)));
+            Assert.False(ErrorReporter.ErrReportAgain);
+            Assert.Null(Answer(DialogResult.Yes, () => ErrorReporter.ReportError("ABPD", level, message, false, true, false)));
+            Assert.Equal(3, ErrorReporter.ErrNumberABPD);
+        }
+
         [Fact]
         public void Case3_OtherMessage_IsLogged_Echoed_AndShownInAnOkBox()
         {
@@ -171,6 +245,23 @@
             // The echo format is "- source:level:text".
             Assert.Contains("- ABPS:Warning:Low memory", _output.ToString());
             Assert.Contains("[ABPS][Warning][Low memory]", File.ReadAllText(LogFile("AlertUser_Warning")));
+            Assert.Equal(1, ErrorReporter.ErrNumberOper);
+        }
+
+        [Theory]
+        [InlineData(ErrorLevel.Information)]
+        [InlineData(ErrorLevel.Warning)]
+        [InlineData(ErrorLevel.Error)]
+        [InlineData(ErrorLevel.Debug)]
+        public void Case3_EachLevel_IsShownInItsOwnBox_AndLog(ErrorLevel level)
+        {
+            string box = Answer(DialogResult.OK, () => ErrorReporter.ReportError("ABPS", level, "Disk almost full", true, true, false));
+
+            // The box title, the echo and the log file name all carry the level's name.
+            Assert.Equal("OK " + level + ": Disk almost full", box);
+            Assert.True(ErrorReporter.ErrReportAgain);
+            Assert.Contains("- ABPS:" + level + ":Disk almost full", _output.ToString());
+            Assert.Contains("[ABPS][" + level + "][Disk almost full]", File.ReadAllText(LogFile("AlertUser_" + level)));
             Assert.Equal(1, ErrorReporter.ErrNumberOper);
         }
 
@@ -189,6 +280,42 @@
             ErrorReporter.ReportError("ABPS", ErrorLevel.Information, "Paused", false, true, true);
             Assert.Contains("- ABPS:Information:Paused", _output.ToString());
             Assert.Contains("[ABPS][Information][Paused]", File.ReadAllText(LogFile("AlertUser")));
+        }
+
+        [Theory]
+        [InlineData(ErrorLevel.Information)]
+        [InlineData(ErrorLevel.Warning)]
+        [InlineData(ErrorLevel.Error)]
+        [InlineData(ErrorLevel.Debug)]
+        public void Case3_HiddenLevel_IsNeitherShown_Written_NorEchoed(ErrorLevel level)
+        {
+            // With this level hidden, the report opens no box, writes no file and echoes nothing.
+            SetShown(level, false);
+            Assert.Null(Answer(DialogResult.OK, () => ErrorReporter.ReportError("ABPS", level, "Hidden", true, true, false)));
+            Assert.False(File.Exists(LogFile("AlertUser_" + level)));
+            Assert.False(File.Exists(LogFile("AlertUser")));
+            Assert.Equal("", _output.ToString());
+
+            // Shown again, the same flags as the Information case log to "AlertUser" without a box.
+            SetShown(level, true);
+            ErrorReporter.ReportError("ABPS", level, "Visible", false, true, true);
+            Assert.Contains("- ABPS:" + level + ":Visible", _output.ToString());
+            Assert.Contains("[ABPS][" + level + "][Visible]", File.ReadAllText(LogFile("AlertUser")));
+        }
+
+        [Fact]
+        public void Case3_RepeatedReports_AppendToOneLog_AndCountEach()
+        {
+            Assert.NotNull(Answer(DialogResult.OK, () => ErrorReporter.ReportError("ABPS", ErrorLevel.Warning, "First warning", true, true, false)));
+            Assert.NotNull(Answer(DialogResult.OK, () => ErrorReporter.ReportError("ABPS", ErrorLevel.Warning, "Second warning", true, true, false)));
+
+            // The second report must not replace the first in either the console or the log.
+            Assert.Contains("- ABPS:Warning:First warning", _output.ToString());
+            Assert.Contains("- ABPS:Warning:Second warning", _output.ToString());
+            string log = File.ReadAllText(LogFile("AlertUser_Warning"));
+            Assert.Contains("[ABPS][Warning][First warning]", log);
+            Assert.Contains("[ABPS][Warning][Second warning]", log);
+            Assert.Equal(2, ErrorReporter.ErrNumberOper);
         }
 
         [Fact]
